The line chart always plots against a fixed vertical range of 0 to 12000, so lists whose values are all small or close together draw as an almost flat line. The vertical range should fit the values being shown, with readable round intervals, and the vertical labels should state that range. They should be blank after the chart is cleared. Out-of-range entries must not widen the range. Values above 12000 still sit at the bottom edge, but drawing must not alter the caller's data, so their true number appears on every redraw.

The present code turns a value into a height with one fixed factor: the y of each new point is point.Value times 0.0005. One chart unit is therefore always 2000, and the ceiling of 12000 lands at y equal to 6. That suits a list that really spreads over thousands, but it is the only view the chart has. Nothing in the calculation looks at the other values in the list.

A list of 35, 48 and 60 shows the cost. Today those become y values of 0.0175, 0.024 and 0.03. ScaleXY multiplies y by the -57 in scale, so on the canvas they sit at roughly -1.0, -1.4 and -1.7. The whole movement is less than one canvas unit, and the line looks flat although the last value is well over half as large again as the first. A list moving between 9000 and 9100 has the same trouble further down.

There is a second problem in the same few lines. When a value exceeds 12000, the loop assigns 12000 back to point.Value. The list is copied before it is reversed, but that copies only the list, so if ChartPointInfo is a class, as it probably is, the caller's entry changes too. The text is taken from point.Value before the cap, so the first drawing says 15000 and the next drawing of the same data says 12000. RankingTransitionHUD passes its Week and Period lists to the chart, so drawing one of them again is a natural thing to happen.

I want the range chosen from the list at the start of SetPoints. The chart keeps its height of six units, so the layout and the horizontal slots need no change. What varies is the value at the top of the axis and the amount each unit stands for. I keep the larger-is-lower direction, because that comes from the negative y in scale and is clearly deliberate.

For the amount per unit I use a short table running 10, 20, 50, 100, 200, 500, 1000, 2000. Dividing the exact spread by six would use the height slightly better, but it would give labels nobody can read at a glance. FitAxis walks the table from the finest entry and stops at the first one whose six units reach the highest value. The last entry spans 12000 from zero, which is precisely today's range, so a widely spread list looks as it does now and the search always ends with a usable answer.

The start of the axis is the lowest value rounded down to a multiple of the step, then held between 0 and 12000 minus the span. The upper hold matters for lists that lie entirely at or above the ceiling. Without it, a list of 13000 and 15000 would be measured as 12000 and 12000, the axis would start at 12000, and the worst values would sit at the top. With it the axis runs from 11940 to 12000 and both points stay on the bottom edge, where they are today.

For 35, 48 and 60 the finest step works at once: the axis starts at 30 and ends at 90, giving y values of 0.5, 1.8 and 3. On the canvas that is -28.5, -102.6 and -171, which a player can actually read. A label two units down the axis says 50.

A mixed list of 8200, 8950 and 15000 exercises the ceiling. The highest measured value is 12000, the steps up to 500 all end short of it, and 1000 gives an axis from 6000 to 12000. The points land at 2.2, 2.95 and 6, against 4.1, 4.475 and 6 today. The text of the last one is 15000, and it stays 15000 on every later drawing because the ceiling is now applied only to the computed height.

Out-of-range entries need care, since I do not know what number they carry. If it is a huge placeholder, letting it into the measurement would bring back the flat line for everyone else. FitAxis skips them, and ToChartY clamps whatever they hold to the nearer end of the axis. If every entry is out of range, or the list is empty, nothing has been measured and the highest value is below the lowest; in that case I fall back to the full range. An in-range value below zero would also be held at the top edge, though I doubt one occurs.

A moving axis is misleading unless its labels move with it, so verticalLabelList has to be written. I could assume the labels are listed from top to bottom at even spacing, but nothing in the file states that. Instead I convert each label's position into the canvas's local frame and divide by the y scale, which tells me the chart height it really stands beside. I round that to the nearest half unit to absorb small alignment offsets. Starting the steps at 10 guarantees that half a unit is still a whole number.

Whatever text those labels carry in the scene is replaced by a plain number, so if they have a suffix there, that has to be checked. Clear blanks them beside the horizontal labels, because leaving the previous range next to an empty chart would be false. A null list still returns early, so after Clear it leaves the vertical labels blank as well.

Clear also runs from Awake, and that makes it risky to trust a list this chart has not needed until now. A scene with an unassigned slot in verticalLabelList may work today and would start throwing. I give the field an empty list by default and skip missing labels in both places that write to it. I do not extend that to the horizontal labels, which are already required.

Points that have been drawn do not move when the axis changes. Calling SetPoints twice without Clear would therefore leave dots from two different ranges on one canvas. RankingTransitionHUD does call Clear, though whether it does so between the two lists should be checked. I would rather say this in the summary of SetPoints than have it silently discard drawings. The rule that puts a label under its dot when y is below 0.5 keeps working in chart units, but its comment should speak of the start of the axis now that the position is relative.

A test should pin the two example lists with their heights, a single value, a list wholly above 12000, and one where an out-of-range entry carries a very large number beside small ones. It should also draw the same list twice and confirm that the entries and the texts are the same both times. A list holding both 0 and 12000 should reproduce today's heights, and Clear should leave every vertical label empty.

@@ -1,9 +1,10 @@
 /*
  * Draws a line chart of up to seven points by creating dot and line prefabs under a canvas and
  * recording each instance so Clear can destroy them. SetPoints maps each point to chart units,
- * with x running from 1 to 7 and y equal to value times 0.0005. DrawPoint and DrawLine multiply by
- * scale to get canvas positions. Each point also writes its date into the horizontal label for its
- * x slot.
+ * with x running from 1 to 7 and y running from 0 to 6 along a vertical axis fitted to the values.
+ * The axis starts at axisStart and covers axisStep per chart unit, and the vertical labels are
+ * rewritten to match it. DrawPoint and DrawLine multiply by scale to get canvas positions. Each
+ * point also writes its date into the horizontal label for its x slot.
  */
 using UnityEngine;
 using System;
@@ -19,12 +20,29 @@
     [SerializeField] private GameObject linePrefab;
     [SerializeField] private GameObject canvas;
     [SerializeField] private List<UILabel> horizontalLabelList;
-    [SerializeField] private List<UILabel> verticalLabelList;
+    [SerializeField] private List<UILabel> verticalLabelList = new List<UILabel>();
     /// <summary>
     /// Canvas units per chart unit; the negative y makes larger values sit lower on the canvas.
     /// </summary>
     private Vector2 scale = new Vector2(87, -57);
     private static readonly int LineFillWidth = 5;
+    /// <summary>
+    /// 縦軸の高さ（座標単位）.
+    /// </summary>
+    private static readonly int AxisUnits = 6;
+    /// <summary>
+    /// 縦軸で表せる値の上限.
+    /// </summary>
+    private static readonly int MaxValue = 12000;
+    /// <summary>
+    /// 1座標単位あたりの値の候補. 細かい順に並べる.
+    /// 最後の候補は 0 から MaxValue までの全体を表す.
+    /// Steps start at 10 so that half a unit is still a whole number on the labels.
+    /// </summary>
+    private static readonly int[] AxisSteps = { 10, 20, 50, 100, 200, 500, 1000, 2000 };
+    // 現在の縦軸の始点（上端の値）と、1座標単位あたりの値
+    private int axisStart = 0;
+    private int axisStep = 2000;
     private Vector2 prevPoint;
     private List<GameObject> canvansElementList = new List<GameObject>();
 
@@ -43,6 +61,8 @@
     /// <summary>
     /// 座標をセットする.
     /// このクラスの座標に適切に配置される.
+    /// 縦軸の範囲は渡された点に合わせて決まり、縦軸ラベルも書き換わる.
+    /// 描画済みの点は動かないので、別のリストを描く前に Clear を呼ぶこと.
     /// </summary>
     /// <param name="inList">In list.</param>
     public void SetPoints(List<IxreLix.Network.ChartPointInfo> inList) {
@@ -55,25 +75,25 @@
 
         prevPoint = Vector2.zero;
 
+        // 点を打つ前に縦軸の範囲を決める
+        FitAxis(list);
+        UpdateVerticalLabels();
+
         // 最古の x 座標を決める。
         int refarencePos = 1 + (7 - list.Count);
 
         for(var i=0; i<list.Count; i++) {
             IxreLix.Network.ChartPointInfo point = list[i];
 
-            // 表示ポイント設定
+            // 表示ポイント設定（縦軸の上限を超える値も元の数値で表示する）
             string pointText  = point.Value.ToString();
             if(point.OutOfRange) {
                 pointText = "圏外";
             }
 
-            // ポイントは 12000 を上限とする
-            if(12000 < point.Value) {
-                point.Value = 12000;
-            }
-
           // 座標内での x,y座標を算出する。
-            var newPoint = new Vector2(refarencePos, point.Value*0.0005f);
+          // point は呼び出し元のリストと共有しているため、値は書き換えない。
+            var newPoint = new Vector2(refarencePos, ToChartY(point.Value));
             DrawPoint(newPoint, pointText);
 
             if(0 < i) {
@@ -91,11 +111,57 @@
     }
 
     /// <summary>
+    /// 全ての点が収まる、最も細かい縦軸を選ぶ.
+    /// 圏外の点は範囲の計算に含めない.
+    /// </summary>
+    /// <param name="list">List.</param>
+    private void FitAxis(List<IxreLix.Network.ChartPointInfo> list) {
+        float lowest = MaxValue;
+        float highest = 0;
+        foreach(var point in list) {
+            if(point.OutOfRange) continue;
+
+            float value = Mathf.Min(point.Value, MaxValue);
+            lowest = Mathf.Min(lowest, value);
+            highest = Mathf.Max(highest, value);
+        }
+
+        // 圏内の点が1つもない場合は全体を表示する
+        if(highest < lowest) {
+            lowest = 0;
+            highest = MaxValue;
+        }
+
+        foreach(int step in AxisSteps) {
+            axisStep = step;
+            // The upper bound keeps the axis from running past MaxValue, so capped points stay
+            // on the bottom edge.
+            axisStart = Mathf.Clamp(Mathf.FloorToInt(lowest / step) * step, 0, MaxValue - AxisUnits * step);
+            if(highest <= axisStart + AxisUnits * step) break;
+        }
+    }
+
+    /// <summary>
+    /// 縦軸ラベルに、それぞれの高さに対応する値を書き込む.
+    /// </summary>
+    private void UpdateVerticalLabels() {
+        foreach(UILabel label in verticalLabelList) {
+            if(label == null) continue;
+
+            // ラベルの実際の位置から座標を求め、配置のずれは 0.5 単位に丸めて吸収する
+            Vector3 position = canvas.transform.InverseTransformPoint(label.transform.position);
+            float units = Mathf.Round(position.y / scale.y * 2) / 2;
+            label.text = Mathf.RoundToInt(axisStart + units * axisStep).ToString();
+        }
+    }
+
+    /// <summary>
     /// 今ある点を消してラベルを空にする
     /// </summary>
     public void Clear() {
         canvansElementList.ForEach(element => { DestroyImmediate(element); });
         horizontalLabelList.ForEach(label => { label.text = string.Empty; });
+        verticalLabelList.ForEach(label => { if(label != null) label.text = string.Empty; });
         SetTitle(string.Empty);
     }
 
@@ -117,7 +183,7 @@
         // Depth 11 keeps dots drawn above lines, which use depth 10.
         dot.GetComponentInChildren<UISprite>().depth = 11;
 
-        // 低い位置にあるポイントの場合はラベルを点の下に表示する
+        // 縦軸の始点（上端）に近いポイントの場合はラベルを点の下に表示する
         if(position.y < 0.5) {
             var labelPos = label.transform.localPosition;
             labelPos.y = -15;
@@ -164,4 +230,15 @@
     private Vector2 ScaleXY(Vector2 point) {
         return new Vector2( point.x * scale.x, point.y * scale.y);
     }
+
+    /// <summary>
+    /// 値を現在の縦軸での y 座標に変換する.
+    /// 軸に収まらない値は近い方の端に置く.
+    /// </summary>
+    /// <returns>The chart y.</returns>
+    /// <param name="value">Value.</param>
+    private float ToChartY(float value) {
+        float axisEnd = axisStart + AxisUnits * axisStep;
+        return (Mathf.Clamp(value, axisStart, axisEnd) - axisStart) / axisStep;
+    }
 }
